The history list of a journal attachment shows every version as a row, but nothing shows what differs between one version and the next. A user who wants to know what an update changed has to compare about two dozen cells by eye. Starting from the second row, please make each item whose shown value differs from the version directly above stand out with a background colour. The version numbers, the state name and the save-check mark need no highlighting. Cell texts, row order and the way the dialog is opened must stay the same.

The loop in fillDataSource writes each version into its own row, and for each row it only looks at that row's own data. The last two writes, for Size and Biko, are typical: the value goes into the cell and the loop moves on to the next version. Nothing relates a row to the one above it, so the list contains the full history but leaves the comparison to the reader. That is the gap I want to close.

The rows are already in version order, so the version to compare with is simply the row at rowIndex - 1. I do the comparison at the end of each pass, after Biko has been written, because by then both rows are complete. The first row has no predecessor, so the call is guarded with rowIndex > 0 and the first version stays uncoloured. Colouring all of it as new would say nothing useful.

The main choice is what to compare. The obvious candidate is the two DataRow objects, column by column, but that would report changes the user cannot see. The header comment says that nulls become zero or stay blank, and that zero amounts and image figures are left blank. A column that goes from null to 0 would therefore be coloured although both cells look the same. Comparing the values held by the cells avoids this, and it also covers the total and pixel cells without repeating how they are calculated.

Cell values come in several kinds: numbers, strings, DBNull.Value where a column such as Biko is passed through, and null where nothing was written. Convert.ToString maps both null and DBNull.Value to an empty string, so comparing the converted texts treats every form of blank as equal. The price is that two file sizes that round to the same text count as equal. I accept that, because the mark is meant to describe what the list shows, and a replaced file will probably differ in its upload date anyway.

Take two versions where Biko is DBNull.Value in the first and "再提出" in the second, while Size is null in the first and 0 in the second. Today both rows are filled and no cell looks different from its neighbours. With the new comparison, Biko gives "" against "再提出", so that cell in the second row turns khaki. Size passes through Nz, which gives 0 for both versions, so it compares "0" with "0" and stays plain. If a third version repeats "再提出", its Biko cell stays plain too, because each row is compared only with the one directly above.

The set of compared cells needs to be explicit. The ID and file number are the same for the whole list, the edit and branch numbers change by design, and the state name describes the version and not its content, so I leave them all out. The save-check cell holds an image and not a text, and I leave that out as well. The numeric cells are derived from NUMBER_COLUMNS with the same "labelCell" prefix, so a column added there is compared automatically. Because static fields are initialised in textual order, the new array has to stand below NUMBER_COLUMNS.

Only Style.BackColor of individual cells in the current row is set, and no value is written, so everything the list displays today remains as it is. The dialogs that open this form pass a journal ID and a file number, and the constructor is untouched. The colour type requires the System.Drawing namespace, and the header comment should mention the highlighting. How the combo cells paint a background colour probably depends on their flat style in the template, so that still has to be checked on screen.

A test should open the dialog with at least three versions. It should check that the first row has no coloured cell, that a changed Biko is coloured only in the row where it changes, and that a null followed by a 0 in an amount column stays plain. It should also check that the edit number is never coloured, even though it differs between versions.

@@ -6,11 +6,13 @@
  * count and writes each cell by its template name. Null values from the database become zero or
  * stay blank, and zero amounts and image figures are left blank. The constructor arguments are the
  * only input, and any loading error is shown in a message box with whatever rows were already
- * written kept on screen.
+ * written kept on screen. From the second row on, a cell whose shown value differs from the version
+ * in the row above gets a background colour.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using GrapeCity.Win.MultiRow;
@@ -84,6 +86,23 @@
             "pixelWidth", "pixelHeight", "Kaityo", "SizeWide", "SizeHeight"
         };
 
+        /// <summary>
+        /// 直前の版と比較するセル（版番号・処理情報・セーブチェックは対象外）
+        /// </summary>
+        // Must stay below NUMBER_COLUMNS, because static fields are initialised in textual order.
+        private static readonly string[] COMPARE_CELLS = new[]
+        {
+            MULTIROW_CELL_KUBUN, MULTIROW_CELL_DOCUMENTKIND, MULTIROW_CELL_FILENAME, MULTIROW_CELL_FILESIZE,
+            MULTIROW_CELL_UPLOADDATE, MULTIROW_CELL_UPLOADUSERNAME, MULTIROW_CELL_PAYEEINPID, MULTIROW_CELL_PAYEENAME,
+            MULTIROW_CELL_INVOICENO, MULTIROW_CELL_TORIHIKIYMD, MULTIROW_CELL_JYURYOYMD, MULTIROW_CELL_MNYTOTAL,
+            MULTIROW_CELL_BIKO, MULTIROW_CELL_PIXEL, MULTIROW_CELL_SIZE
+        }.Concat(NUMBER_COLUMNS.Select(x => "labelCell" + x)).ToArray();
+
+        /// <summary>
+        /// 直前の版から変わったセルの背景色
+        /// </summary>
+        private static readonly Color CHANGED_CELL_COLOR = Color.Khaki;
+
         /// <param name="journalID">仕訳ID</param>
         /// <param name="fileNo">ファイルNO</param>
         public DialogJournalFileHistoryList(long journalID, short fileNo)
@@ -270,6 +289,12 @@
                     // Unlike the numeric columns, Size is always written, with null turned into 0.
                     gcMultiRow.SetValue(rowIndex, MULTIROW_CELL_SIZE, Nz(value["Size"]));
                     gcMultiRow.SetValue(rowIndex, MULTIROW_CELL_BIKO, value["Biko"]);
+
+                    //直前の版から変わった項目（最初の版は比較対象なし）
+                    if (rowIndex > 0)
+                    {
+                        markChangedCells(rowIndex);
+                    }
                 }
             }
             catch (Exception e)
@@ -277,6 +302,24 @@
                 // Any failure while loading or converting stops the loop; rows already written
                 // stay in the grid.
                 MessageDialog.ShowError(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// 直前の版と表示が異なるセルの背景色を変える
+        /// </summary>
+        private void markChangedCells(int rowIndex)
+        {
+            var previous = gcMultiRow.Rows[rowIndex - 1];
+            var current = gcMultiRow.Rows[rowIndex];
+            foreach (string cellName in COMPARE_CELLS)
+            {
+                // The cell values are compared, not the database columns, so a null and a 0 that
+                // look the same in the list do not count as a change.
+                if (Convert.ToString(previous.Cells[cellName].Value) != Convert.ToString(current.Cells[cellName].Value))
+                {
+                    current.Cells[cellName].Style.BackColor = CHANGED_CELL_COLOR;
+                }
             }
         }
 
